When a copy run stops early, all we get back is a two-digit status number. It doesn't say how many records were handled, or whether the read or one of the two writes failed, so the outputs can differ by a record without anyone knowing. After each run, calling code should be able to see how many records were read and how many each output accepted. Return codes must stay as they are.

The copy loop reads a record from the first file, copies it into the records of the second and third files, writes the second and, if that succeeds, writes the third. All of these calls report through the same status at 512, and any outcome other than '0' or '1' ends up in returnCode as a plain number. By then it is lost which of the three calls produced the status and how many records went through before it. The order of the writes makes this matter: if the third file refuses a record, the second already holds it, and the two outputs no longer match.

Suppose the third record is read and written to the second file, but the write to the third file gives "34". Today returnCode becomes 34 and nothing else is known. With a count per file the same run leaves RecordsRead at 3, RecordsWritten1 at 3 and RecordsWritten2 at 2, beside the unchanged 34. If the second file had refused that record, the counts would be 3, 2 and 2. A third read failing with "30" gives 2, 2 and 2. A clean run over five records ends on the '1' status with 5, 5 and 5, and returnCode is left untouched as before.

I considered storing only the number of the failing file, but that says nothing about how far the copy got, and a successful run would still report nothing useful. Packing more into returnCode is out, because callers probably interpret it as the file status. Three counts answer both questions, and each is raised only after the call it describes has left '0' at 512, so a refused record is never counted. The order of the handler calls and the conditions that end the loop do not change.

The counts have to start from zero on every run, unlike returnCode, which its own comment says is set to 0 only by first-time initialization. I put the reset ahead of the while, so it also takes effect when the status is already not '0' and the loop body never runs; otherwise a failed open would show the previous run's figures. One limit remains: a failed open and a failure on the very first read both give 0, 0 and 0, and only the status number can tell them apart.

The program is started through Control.Call and ends in a StopRunException, so the figures cannot come back as a return value there. They belong on the instance, with public getters and private setters. Whether an instance stays reachable after Control.Cancel still has to be checked, so reading them before cancelling is safer. Tests should pin down an empty input, a full copy, a refused write on each output, and a second run on the same instance whose counts do not add to the first.

@@ -23,6 +23,23 @@
 	/// that call's two status digits as a number, e.g. status "35" gives 35, and j() returns it.
 	/// </summary>
 	internal int returnCode;
+
+	/// <summary>
+	/// Records the latest run read from the first file. If a run stops early, the counts show
+	/// where: one more read than RecordsWritten1 means the second file refused a record, and
+	/// RecordsWritten1 one above RecordsWritten2 means the third file did.
+	/// </summary>
+	public int RecordsRead { get; private set; }
+
+	/// <summary>
+	/// Records the second file accepted in the latest run.
+	/// </summary>
+	public int RecordsWritten1 { get; private set; }
+
+	/// <summary>
+	/// Records the third file accepted in the latest run.
+	/// </summary>
+	public int RecordsWritten2 { get; private set; }
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private ObjectControl _MF_control;
@@ -179,6 +196,10 @@
 	[DebugProcedureName("CONVERT-THE-RECORDS"), SpecialName, DebugNameID("00000004")]
 	private void _MF_PERFORM_4_1()
 	{
+		// Every run counts from zero, also when a failed open keeps the loop from starting.
+		RecordsRead = 0;
+		RecordsWritten1 = 0;
+		RecordsWritten2 = 0;
 		// Each record of the first file goes to the second and the third, to the end of the first.
 		while (_MF_WSBLOCK[512] == (byte)'0')
 		{
@@ -189,13 +210,19 @@
 				break;
 			if (_MF_WSBLOCK[512] == (byte)'0')
 			{
+				RecordsRead++;
 				// The record read at 0 is copied into the second and third files' records at 128
 				// and 256.
 				Alphanumeric.CopyBlock(_MF_WSBLOCK, 128, _MF_WSBLOCK, 0, 128);
 				Alphanumeric.CopyBlock(_MF_WSBLOCK, 256, _MF_WSBLOCK, 0, 128);
 				callFileHandler2(243);
 				if (_MF_WSBLOCK[512] == (byte)'0')
+				{
+					RecordsWritten1++;
 					callFileHandler3(243);
+					if (_MF_WSBLOCK[512] == (byte)'0')
+						RecordsWritten2++;
+				}
 			}
 			if (_MF_WSBLOCK[512] != (byte)'0')
 				returnCode = Display.Load32bitU(_MF_WSBLOCK, 512, 2);
